A judge item changes the timing multiplier for a few seconds, but the reset depends on a coroutine that nothing outside this component can see or control. If the game object is deactivated while an effect runs, for example when a song ends or the screen changes, the reset never happens and the changed multiplier stays in place. The game also cannot tell whether a judge effect is running or how long it has left, so it cannot show it or end it early. Judge effects should always end cleanly, and their state should be readable and cancellable.

Today a judge pickup goes through ChangeJudge, which writes the multiplier into logicMgr.judgeItem, calls logicMgr.UpdateJudgeTiming, and then starts the string-named coroutine ResetJudge with the delay. After WaitForSeconds the coroutine puts judgeItem back to 1.0f and calls UpdateJudgeTiming again. Before starting, it stops any pending ResetJudge by name, so a second pickup restarts the timer rather than letting the first timer cut the second effect short.

The weakness is that the only record of a running effect is a coroutine the engine owns. Unity stops every coroutine on a GameObject when that object is deactivated, and nothing brings it back when the object is activated again. A JUDGE_INCREASE pickup sets judgeItem to 1.5f with a 5.0 second wait; if the object is deactivated two seconds later, the wait is dropped, the reset line never runs, and judgeItem stays at 1.5f for whatever comes next. The same goes for JUDGE_DECREASE leaving 0.7f behind. The opposite case is odd too: setting enabled to false on the component does not stop its coroutines, so a disabled item logic still changes the judge timing later.

The second gap is that nobody can ask about the effect. The remaining time lives inside WaitForSeconds, so a timer display, a song-end routine or a restart cannot learn that a judge item is active, let alone end it. The string overload of StartCoroutine was chosen only so StopCoroutine could find it, which shows how thin the handle is.

I want the effect to be plain state on the component: one float, judgeTimeLeft, holding the seconds left and 0 when nothing runs. ChangeJudge sets the multiplier as before and assigns the delay to that float. Update counts it down with Time.deltaTime and, once it reaches 0 or below, calls a plain ResetJudge method that clears the timer, sets judgeItem to 1.0f and calls UpdateJudgeTiming, the same two statements the coroutine ends with now. Because assigning judgeTimeLeft overwrites any earlier value, a new pickup still restarts the timer, which keeps the rule the present comment describes.

I am not keeping the coroutine and just adding cleanup around it, because the coroutine would still hide the remaining time, and I would need a second field to track whether it is running anyway. Once the field exists the coroutine adds nothing. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so pausing with a time scale of 0 still freezes the effect, and the length in seconds is unchanged.

For ending the effect, I add a public method that cancels a running judge effect at once and does nothing when none runs, so the game can call it at song end or on restart without checking first. OnDisable calls it: a disabled component gets no Update calls, so without this the timer would freeze and the multiplier would stick, the very problem this is meant to fix. Because OnDisable also runs during teardown, when logicMgr may already be destroyed, it checks logicMgr against null first; Unity's null comparison also catches destroyed objects. That check covers only that case and is not a general guard.

For reading, two read-only properties: whether an effect is active, and the seconds left. Active means judgeTimeLeft is above 0, so both describe the same field and cannot disagree. Since the timer is cleared before judgeItem is written back, the multiplier and the flag change in the same call.

Edge cases. Both calls in OnItemPicked pass positive delays, 5.0f and 3.0f, so a zero delay does not arise here; if it did, the timer would stay at 0 and the multiplier would not be reset, so a later caller must not pass 0. A pickup in the frame where the timer runs out is fine either way: if Update runs first, the reset happens and the new value follows; if the pickup comes first, the timer is set again and Update keeps counting. Judge items still apply at 0 HP because ChangeJudge does not check HP, and that comment stays true. The HP and fever items, BoxItemRandomPick and the public signatures callers use are untouched, so the calls from the game logic and from GamePlay that add the component keep working.

Two cases show the change. Pick JUDGE_INCREASE, then JUDGE_DECREASE four seconds later: today the first wait is stopped, judgeItem becomes 0.7f and resets three seconds later, seven seconds after the first pickup; with the new code the timer goes from about 1.0 left back to 3.0, and the reset comes at the same moment. Pick JUDGE_INCREASE and deactivate the object two seconds later: today judgeItem stays at 1.5f; with the new code OnDisable resets it to 1.0f and the time left reads 0.

The comment in ChangeJudge about the string overload becomes false and goes. In its place I explain that a new pickup replaces the effect and restarts the timer with its own delay. The System.Collections import may end up unused; I leave it in place.

A test should pin down that the multiplier returns to 1.0 after the delay, that a second pickup restarts the timer rather than adding to it, that disabling the component mid-effect restores 1.0 and clears the time left, that cancelling with no effect running leaves judgeItem alone, and that a time scale of 0 holds the time left steady.

The component's part in the game stays the same: it applies item effects to logicMgr. Judge effects now have a clear start, a readable lifetime and a guaranteed end.

@@ -7,6 +7,45 @@
     public RHGameLogic logicMgr;
     BOX_ITEM[] enabledPosItem = { BOX_ITEM.LIFE_INCREASE, BOX_ITEM.FEVER_INCREASE, BOX_ITEM.JUDGE_INCREASE };
     BOX_ITEM[] enabledNagItem = { BOX_ITEM.LIFE_DECREASE, BOX_ITEM.FEVER_DECREASE, BOX_ITEM.JUDGE_DECREASE };
+
+    // Remaining seconds of the current judge item effect; 0 when no effect is running.
+    float judgeTimeLeft = 0.0f;
+
+    /// <summary>
+    /// True while a judge item has changed the judge multiplier and its time has not run out.
+    /// </summary>
+    public bool IsJudgeEffectActive
+    {
+        get { return judgeTimeLeft > 0.0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the judge multiplier returns to 1.0, or 0 when no effect is running.
+    /// </summary>
+    public float JudgeEffectTimeLeft
+    {
+        get { return judgeTimeLeft; }
+    }
+
+    void Update()
+    {
+        if (judgeTimeLeft <= 0.0f)
+            return;
+
+        // Scaled time, like the game clock, so a paused game also pauses the effect.
+        judgeTimeLeft -= Time.deltaTime;
+
+        if (judgeTimeLeft <= 0.0f)
+            ResetJudge();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no more Update calls, so restore the multiplier now
+        // instead of leaving a judge item stuck on.
+        if (logicMgr != null)
+            CancelJudgeEffect();
+    }
 
     /// <summary>
     /// Unknown items do nothing.
@@ -91,15 +130,24 @@
         logicMgr.judgeItem = value;
         logicMgr.UpdateJudgeTiming();
 
-        // The string overload is needed so the string StopCoroutine can cancel a pending reset; a
-        // new pickup restarts the timer instead of an older one resetting it early.
-        StopCoroutine("ResetJudge");
-        StartCoroutine("ResetJudge", delay);
+        // A new pickup replaces the running effect and restarts the timer with its own delay,
+        // so an older pickup can never reset the newer one early.
+        judgeTimeLeft = delay;
     }
 
-    IEnumerator ResetJudge(float delay)
+    /// <summary>
+    /// Ends a running judge item effect at once and restores the judge multiplier to 1.0.
+    /// Does nothing when no effect is running.
+    /// </summary>
+    public void CancelJudgeEffect()
     {
-        yield return new WaitForSeconds(delay);
+        if (judgeTimeLeft > 0.0f)
+            ResetJudge();
+    }
+
+    void ResetJudge()
+    {
+        judgeTimeLeft = 0.0f;
         logicMgr.judgeItem = 1.0f;
         logicMgr.UpdateJudgeTiming();
     }
